Ray lines for a single-colour light always come out at one fixed width, and the last line under the light always ends in a point. A scene that needs thicker rays, or the same rounded tail on every ray, has no way to ask the drawer for that. Give SingleColorDrawer two public settings, LineWidth and PointedTail, that can be read and changed at any time. A change should show on lines that already exist as well as on later ones. Drawers that touch neither setting must look exactly as they do today.

The look of a ray is decided by literals inside the method that hands lines out. When a line is created, its widthMultiplier is set to 0.025f and its numCapVertices to 1. Further down, a loop over the parent's children gives the last child 0 cap vertices and every other child 1. Neither decision consults any state on the drawer, so whoever owns the drawer can only accept the result.

A caller can work around the width by setting widthMultiplier on the LineRenderer it receives, but that has to be done for each line separately, because every newly created line starts again at 0.025f. The tail is harder. The loop runs on each handout and rewrites the caps of all children, so a caller that rounds the last line off by hand loses that whenever the same line is still last at the next handout. The drawer owns both decisions, so the settings belong on the drawer.

I keep two private fields, mLineWidth starting at the present 0.025f and mPointedTail starting at true, and expose them as LineWidth and PointedTail. The creation branch reads the width field in place of the literal, and the cap logic asks the tail field before it gives the last child 0. With both fields at their starting values, a created line gets the same width and the loop writes the same cap numbers as now.

Properties suit this better than extra constructor arguments. A drawer is created as new SingleColorDrawer(_baseLit), and that call has to go on compiling and producing the same drawer; leaving the constructor alone guarantees it. A constructor argument would also fix the look at creation, while the useful case is changing it when rays are already on screen. The method that creates the drawer probably returns the base type, so a caller there would need a cast to reach the settings. I accept that, since pushing them into the base class would commit other drawers to options they may not honour.

A setter that only stored its value would leave a mixed picture. Width is applied when a line is created and at no other point in the creation code, so old lines would stay thin while new ones came out thick. The LineWidth setter therefore walks linesCache and updates every entry. That covers lines that are pooled and idle as well as those in use, so an idle line already has the right width when it is next handed out.

For the tail, the setter has to redo the same pass over the children that a handout does. I move that loop into a private method, ResetEndCaps, and call it from both places, which keeps the rule for the last child in one spot. Inside it the two branches collapse into one assignment: a child gets 0 only when mPointedTail is set and it is the last in sibling order, otherwise 1. The position of the call within GetLitLine does not move: it still comes after the line is parented and before it is returned.

One case needs care. The cap pass calls GetComponent<LineRenderer>() on every child of the parent and uses the result directly, so a child without that component makes it throw. During a handout that risk exists already. Setting PointedTail on a drawer that has not created a line yet would be a new way to hit it, on children that have nothing to do with rays. So the setter runs the pass only when linesCache has entries; before that there is nothing to restyle, and the first handout applies the stored value anyway.

Take a light with three ray lines as its only children. Today a handout leaves their caps at 1, 1 and 0. With PointedTail left at true the result is the same 1, 1, 0. Setting it to false turns them into 1, 1, 1 at once, and the following handout writes all ones again. Setting it back to true restores the 0 on the third child.

For the width, suppose two lines exist and a scene wants 0.05f. At present a caller that sets both renderers by hand still gets the third created line at 0.025f. With LineWidth set to 0.05f, the two cached lines change immediately and the third is created at 0.05f. I pass the value through unchanged rather than clamping it, so it means exactly what widthMultiplier means on the renderer. It also follows that assigning LineWidth overwrites any width a caller has put on an individual cached line, which is reasonable for a setting that covers the whole drawer.

I leave the choice of last child as it is. The loop goes by sibling order and does not ask whether the child is active, so an idle pooled line can be the one that holds the pointed end. That is an existing trait of the default look, and altering it here would change what untouched drawers show.

Tests should first pin the defaults: a fresh drawer reports 0.025f and true, and several handouts give caps of 1 everywhere except a 0 on the last child. Next, changing each setting after lines exist should update all of them without another handout, and a line created afterwards should match. A last case sets PointedTail on an unused drawer whose light has a child without a LineRenderer and checks that nothing throws. The header comment says that only the last child ends in a point, which no longer holds in every case, so it has to mention the settings.

@@ -3,7 +3,8 @@
  * lit material, tinted with the light's colour. A free line is the first cache key missing from
  * usedLineIds. Otherwise a new line is created, keyed by the cache count and marked used. After
  * parenting, the end caps of all the light's children are reset so that only the last child ends
- * in a point.
+ * in a point, or none does when PointedTail is off. Changing LineWidth or PointedTail also
+ * restyles the lines already created.
  */
 using UnityEngine;
 using LitEngine;
@@ -11,6 +12,8 @@
 {
     public class SingleColorDrawer : BaseDrawerManager
     {
+        private const float DefaultLineWidth = 0.025f; //默认光线线条粗细
+
         protected Material SingleColorMat
         {
             get
@@ -34,12 +37,57 @@
         private Material mSingleColorMat;
 
         private SingleColorLit singleLit;
+
+        private float mLineWidth = DefaultLineWidth;
+
+        private bool mPointedTail = true;
+
+        /// <summary>
+        /// 光线线条粗细，修改后对已创建的光线同样生效
+        /// </summary>
+        public float LineWidth
+        {
+            get { return mLineWidth; }
+            set
+            {
+                mLineWidth = value;
+                foreach (var obj in linesCache)
+                    obj.Value.widthMultiplier = mLineWidth;
+            }
+        }
+
+        /// <summary>
+        /// 最后一条光线的尾巴是否为尖，修改后对已创建的光线同样生效
+        /// </summary>
+        public bool PointedTail
+        {
+            get { return mPointedTail; }
+            set
+            {
+                mPointedTail = value;
+                // Until a line has been created, the parent's children need not be ray lines.
+                if (linesCache.Count > 0)
+                    ResetEndCaps();
+            }
+        }
         
         public SingleColorDrawer(BaseLit _lit) 
         {
             singleLit = _lit as SingleColorLit;
             objLayer = singleLit.gameObject.layer;
             SetParent(singleLit.transform);
+        }
+
+        private void ResetEndCaps()
+        {
+            // Reads a LineRenderer from every child of the parent. The child last in sibling order
+            // gets 0 cap vertices (a pointed tail) while mPointedTail is set. All others get 1.
+            int cnt = parent.childCount;
+            for (int i = 0; i < cnt; i++)
+            {
+                bool pointed = mPointedTail && i == cnt - 1;
+                parent.GetChild(i).GetComponent<LineRenderer>().numCapVertices = pointed ? 0 : 1;
+            }
         }
 
         /// <summary>
@@ -65,7 +113,7 @@
             {
                 line = new GameObject("SingleLitLine_" + linesCache.Count).AddComponent<LineRenderer>();
                 line.gameObject.layer = objLayer;
-                line.widthMultiplier = 0.025f; //设置光线线条粗细，装配为全局设计
+                line.widthMultiplier = mLineWidth; //设置光线线条粗细，默认值为全局设计
                 line.numCapVertices = 1; //设置光线线尾是否变为接近圆形，0/1
                 //添加到缓存中
                 int index = linesCache.Count;
@@ -80,21 +128,7 @@
             line.sharedMaterial.color = new Color(singleLit.LitColor.r, singleLit.LitColor.g, singleLit.LitColor.b, singleLit.LitColor.a*_lineInfo.m_Alpha);
             line.transform.SetParent(parent);
 
-            int cnt = parent.childCount;
-            // Reads a LineRenderer from every child of the parent. The child last in sibling order
-            // gets 0 cap vertices and the rest get 1, and this runs each time a line is handed
-            // out.
-            for (int i = 0; i < cnt; i++)
-            {
-                if(i == cnt-1)
-                {
-                    parent.GetChild(i).GetComponent<LineRenderer>().numCapVertices = 0;//设置最后一个线源轨迹光线尾巴为尖
-                }
-                else
-                {
-                    parent.GetChild(i).GetComponent<LineRenderer>().numCapVertices = 1;
-                }
-            }
+            ResetEndCaps();
             return line;
 
         }
